Back navigation in the controller only remembers one step. Asking for "back" (ChangeState with NONE) swaps the current state with the previous one. After MENU, STORE, RENT, two backs land on RENT again instead of MENU. After a run, a back from PREPARE can go into the LOSE or COMPLETE state and replay its result handling.

Back should walk a real history of screens. It should never return into a run or its result, and it should do nothing when there is nowhere to go. The device back key should also work: it should pause or resume a run, step back on other screens and quit from the menu.

A delayed or pending transition that a later state change has overtaken should no longer fire.

Today ChangeState treats State.NONE as "go to p", and then sets p to the state it leaves. The history is therefore exactly one entry deep, and two backs in a row toggle instead of unwinding. With MENU, then STORE, then RENT, the fields end as state RENT and p STORE. The first NONE gives STORE with p RENT. The second NONE gives RENT again, not MENU. The comment in the NONE branch describes this toggling as the intended example, but it is not what a back button on a stack of screens should do.

The run flow makes this worse. Entering GAME, then LOSE, leaves p at GAME. The environment's OnGotoPrepare probably reaches PREPARE through ChangeState, so p becomes LOSE. A back from PREPARE then sets state to LOSE and Enter runs screens.game.OnLose, character.OnLose, cameras.main.OnLost and GoOn again. That replays the defeat and schedules another jump two seconds later. A back during GAME would similarly drop straight into PREPARE in the middle of a run. So p cannot be the target of back. It has to remain, because it is a public field that the example scene prints next to state, but back needs its own memory.

I am keeping p with its current meaning, the state before the current one, and adding a private list of screens that back may return to, oldest first. Only real screens go into it: MENU, PREPARE, STORE, RENT, MORE and PROMOTION. GAME, COMPLETE and LOSE cannot be re-entered without starting over, so they never get a slot. Entering GAME empties the list, because nothing from before a run should be reachable by back during or after it. Entering MENU also empties it, since the menu is the root.

When a forward change targets a screen that is already in the list, I cut the list back to that point instead of pushing. That covers the "home" style jumps, and it keeps the list from growing around a loop. As a further bound, the list is capped at a small constant and drops its oldest entry first.

When the list is empty, a back from any returnable screen other than MENU goes to MENU. That is the sensible root for PREPARE, PROMOTION or a store screen opened right after a run. When there is truly nowhere to go, as on MENU or in GAME, COMPLETE or LOSE, ChangeState(State.NONE) now returns without touching state, p or anything else. Under the current code, NONE on the very first MENU sets state to NONE, because p starts at its default, and Enter then does nothing while the menu stays on screen. A second NONE re-enters MENU. Both behaviours are meaningless, and the new early return replaces them.

I put the target calculation in a public BackTarget method that returns NONE when back would do nothing. ChangeState uses it, and a screen can probably use it later to decide whether to show a back button. I could instead have made ChangeState pop the list and fall back to p when the list is empty, as the current code suggests. That would reintroduce exactly the LOSE replay above, so the fallback is MENU, never p.

Worked through with values: MENU, STORE, RENT now leaves the list at MENU, STORE. The first NONE gives state STORE, p RENT and list MENU. The second gives MENU, p STORE and an empty list. A third does nothing. For the run case, GAME clears the list, and LOSE adds nothing because GAME is not returnable. PREPARE adds nothing because LOSE is not returnable. So a back from PREPARE goes to MENU instead of LOSE.

Delays are the second weakness. ChangeState with a delay sets state at once but schedules Enter in a sequence. If another ChangeState arrives before that sequence finishes, the old Enter still fires afterwards and shows a screen that no longer matches state. With a real history this matters more, because back can now arrive quickly after a delayed forward change. I add an integer that ChangeState increments on every actual change. The delayed lambda captures the value it was scheduled under and enters only if it is still current. GoOn has the same shape: it is called from inside Enter after the count has moved, captures the count, and after two seconds does nothing if a later change has happened. In that case the change that overtook it owns the screen, and hiding the game screen or jumping to PREPARE would undo it. The existing note about StopTweens stays true and stays in place.

The device back key is the third piece, and it is what makes the history reachable at all on Android, where the back key arrives as Escape. I add an Update that checks UnityEngine.Input.GetKeyDown with KeyCode.Escape and calls a public OnBack. The file already qualifies UnityEngine.Screen because the namespace has its own Screen. Application is even more dangerous here, since the code sits inside QuaroRio.Application, so Quit must be written as UnityEngine.Application.Quit.

OnBack toggles pause in GAME, ignores COMPLETE and LOSE because GoOn leaves them by itself, quits on MENU, whose history is always empty, and otherwise calls ChangeState(State.NONE). I am assuming Node defines no Update of its own for Controller to hide; that still has to be checked.

Toggling pause needs to know whether the game is paused, and nothing records that today. A private flag is set at the end of Pause and cleared in Resume after the PREPARE branch, since that branch starts a run rather than unpausing one. The flag is also cleared when GAME is entered. Otherwise a run left from the pause popup through an explicit ChangeState would start the next run believing it was paused, and the first back press would call Resume instead of Pause. I am not adding guards to Pause or Resume themselves; their behaviour for existing callers stays as it is.

Comments that the change makes false need mending. The file header, the summary on the State enum that calls NONE "a step back to p", the summary and example on ChangeState, and the summary on p, which claims an update on every ChangeState and is no longer true when back has nowhere to go.

Callers notice a few things. ChangeState(State.NONE) no longer toggles, no longer enters GAME-related states, and can be a no-op. A delayed transition that is overtaken no longer fires. The Escape key now pauses, resumes, navigates and quits. Calls with concrete states behave exactly as before, apart from the bookkeeping.

A test should pin down the MENU, STORE, RENT unwinding, including the third back being ignored. It should check that back from PREPARE after a lost run lands on MENU, that back in GAME pauses and a second back resumes, and that ChangeState(A, delay) followed at once by ChangeState(B) enters B only. The example scene's printed state and p fields are a convenient place to observe all of this.

@@ -1,10 +1,13 @@
 /*
- * Drives the game through its State values. ChangeState records the previous state in p, and Enter
- * calls the matching screen, character, camera and generator hooks. After a finished or lost run,
+ * Drives the game through its State values. ChangeState records the previous state in p, keeps a
+ * short history of the screens that back navigation returns to, and Enter calls the matching
+ * screen, character, camera and generator hooks. A delayed Enter or a GoOn that a later state
+ * change has overtaken does nothing. After a finished or lost run,
  * GoOn waits two seconds and then goes to PROMOTION, or to PREPARE through
  * Environment.OnGotoPrepare. Pause and Resume stop and restart the decoration pools, the
- * character, the camera and the generator together. Instance points to the controller whose Awake
- * ran last.
+ * character, the camera and the generator together. The device back key pauses and resumes a
+ * run, steps back on the other screens and quits from the menu. Instance points to the controller
+ * whose Awake ran last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +25,8 @@
     public class Controller : Node
     {
         /// <summary>
-        /// NONE is not a screen; ChangeState reads it as a step back to p.
+        /// NONE is not a screen; ChangeState reads it as a step back through the history of
+        /// screens, and BackTarget returns it when there is nothing to go back to.
         /// </summary>
         public enum State { NONE, MENU, PREPARE, GAME, COMPLETE, LOSE, STORE, RENT, MORE, PROMOTION }
 
@@ -84,10 +88,33 @@
         [HideInInspector]
         public State state;
         /// <summary>
-        /// The state before the current one, updated on every ChangeState.
+        /// The state before the current one, updated on every ChangeState that changes the
+        /// state.
         /// </summary>
         [HideInInspector]
         public State p;
+
+        /// <summary>
+        /// How many screens back navigation remembers; the oldest is dropped first.
+        /// </summary>
+        private const int HistoryLimit = 8;
+
+        /// <summary>
+        /// Screens that back navigation can return to, oldest first. A run and its result never
+        /// enter it, and starting a run or entering the menu empties it.
+        /// </summary>
+        private readonly List<State> history = new List<State>();
+
+        /// <summary>
+        /// Counts state changes, so a delayed Enter or a pending GoOn can tell that a later
+        /// change has replaced it.
+        /// </summary>
+        private int transition;
+
+        /// <summary>
+        /// True between Pause and the Resume that follows it.
+        /// </summary>
+        private bool paused;
 
         protected override void Awake()
         {
@@ -104,26 +131,57 @@
             ChangeState(screens.promotion.State() ? State.PROMOTION : State.MENU);
         }
 
-        /// <summary>
-        /// NONE goes back to the state before. The states change at once; the new state is
-        /// entered after the delay.
+        private void Update()
+        {
+            // On Android the device back key arrives as Escape.
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+            {
+                OnBack();
+            }
+        }
+
+        /// <summary>
+        /// NONE goes back to the last screen of the history, or to MENU when the history is
+        /// empty; where there is nothing to go back to, as on MENU or during a run, it does
+        /// nothing. The states change at once; the new state is entered after the delay, unless
+        /// another change comes first.
         /// </summary>
         public void ChangeState(State state, float delay = 0)
         {
             if (state == State.NONE)
             {
-                // Example: MENU then STORE leaves state at STORE and p at MENU. NONE then gives
-                // state MENU and p STORE, so a second NONE returns to STORE.
-                state = p;
+                // Example: MENU, STORE, RENT leaves the history at MENU, STORE. NONE then gives
+                // state STORE and p RENT, a second NONE gives MENU with an empty history, and a
+                // third NONE does nothing.
+                state = BackTarget();
+                if (state == State.NONE)
+                {
+                    return;
+                }
+                if (history.Count > 0)
+                {
+                    history.RemoveAt(history.Count - 1);
+                }
+            }
+            else
+            {
+                Remember(this.state, state);
             }
             p = this.state;
             this.state = state;
+            int current = ++transition;
             if (delay > 0)
             {
                 // The delay sequence runs on the controller's own transform, so StopTweens on the
                 // controller would drop the pending Enter; the lambda uses the target that was
-                // already resolved.
-                Sequence(Delay(delay), Finish(() => Enter(state)));
+                // already resolved, and skips it when a later change has come in the meantime.
+                Sequence(Delay(delay), Finish(() =>
+                {
+                    if (current == transition)
+                    {
+                        Enter(state);
+                    }
+                }));
             }
             else
             {
@@ -151,6 +209,9 @@
                     screens.prepare.Show();
                     break;
                 case State.GAME:
+                    // A run always starts unpaused, even when the last one was left from the
+                    // pause popup.
+                    paused = false;
                     screens.game.Show();
                     Run();
                     break;
@@ -190,8 +251,15 @@
         /// </summary>
         private void GoOn()
         {
+            // Enter has already counted this state change, so any later change shows as a
+            // different count when the two seconds are over, and that change then owns the screen.
+            int current = transition;
             Sequence(Delay(2), Finish(() =>
             {
+                if (current != transition)
+                {
+                    return;
+                }
                 screens.game.Hide();
                 character.OnFinish();
                 cameras.main.OnFinish();
@@ -234,6 +302,7 @@
             // A disabled behaviour gets no Update calls, so no lines are built and no beats are
             // raised while the game is paused.
             generator.enabled = false;
+            paused = true;
         }
 
         public void Resume()
@@ -246,6 +315,7 @@
                 return;
             }
             popups.pause.Destroy();
+            paused = false;
             foreach (Pool pool in Pools())
             {
                 pool.Resume();
@@ -253,6 +323,103 @@
             character.OnResume();
             generator.enabled = true;
             Run();
+        }
+
+        /// <summary>
+        /// What the device back key does: it pauses or resumes a run, waits out a finished or
+        /// lost run, quits from the menu and steps back everywhere else.
+        /// </summary>
+        public void OnBack()
+        {
+            switch (state)
+            {
+                case State.GAME:
+                    if (paused)
+                    {
+                        Resume();
+                    }
+                    else
+                    {
+                        Pause();
+                    }
+                    break;
+                case State.COMPLETE:
+                case State.LOSE:
+                    // GoOn leaves these on its own two seconds after they are entered.
+                    break;
+                case State.MENU:
+                    // The menu empties the history, so there is nothing left to go back to.
+                    UnityEngine.Application.Quit();
+                    break;
+                default:
+                    ChangeState(State.NONE);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The state that ChangeState(State.NONE) would go to, or NONE when back would do nothing.
+        /// </summary>
+        public State BackTarget()
+        {
+            if (history.Count > 0)
+            {
+                return history[history.Count - 1];
+            }
+            if (IsReturnable(state) && state != State.MENU)
+            {
+                return State.MENU;
+            }
+            return State.NONE;
+        }
+
+        /// <summary>
+        /// Whether back navigation may return to the state: every screen but a run and its
+        /// result, which cannot be entered again without starting over.
+        /// </summary>
+        private static bool IsReturnable(State state)
+        {
+            switch (state)
+            {
+                case State.MENU:
+                case State.PREPARE:
+                case State.STORE:
+                case State.RENT:
+                case State.MORE:
+                case State.PROMOTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the history for a forward change from one state to another.
+        /// </summary>
+        private void Remember(State from, State to)
+        {
+            if (to == State.GAME || to == State.MENU)
+            {
+                history.Clear();
+                return;
+            }
+            int index = history.LastIndexOf(to);
+            if (index >= 0)
+            {
+                // Going forward to a screen that is already on the way back returns to it, so
+                // the screens after it are forgotten.
+                history.RemoveRange(index, history.Count - index);
+                return;
+            }
+            if (from == to || !IsReturnable(from))
+            {
+                return;
+            }
+            history.Add(from);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
         }
 
         public IEnumerable<Pool> Pools()
